The scene to start with is typed by hand on the command line, but the host hands that text to the engine exactly as written. Beyond listing the scenes when the load fails, it offers no help with a different case or a shortened name. Let the start accept a scene name in any case, or a part of one, as long as it points to a single scene, and say which scene it took. When several scenes fit, name just those instead of the whole list. Exact names must behave as they do today, and a name that fits nothing keeps its present message.

`Start` receives the scene name as a plain string and passes it straight to `EngineHost.LoadScene`. If that returns false, it writes "no scene", the name and every entry of `EngineHost.SceneNames`, then returns. Nothing between the argument and the engine interprets the text. `LoadScene` probably compares names exactly, so a capital letter or a missing half of a name would end in the list, and the user would have to start again.

This matters because the name is typed by a person: the program passes its first argument here and falls back to "start" when there is none. The tests also start scenes by name, with "mainmenu" for one. So there are two kinds of callers, one that always knows the exact name and one that may only half remember it. The second deserves some tolerance, and the first must not notice anything.

I want a small matcher over `EngineHost.SceneNames` that goes from strict to loose: the exact name, then the same name ignoring case, then names that begin with the text, then names that contain it. The first step that finds anything decides, and later steps are not consulted. That order keeps a short scene name reachable: if one scene is called "map" and another "mapeditor", typing "map" finds the first at the exact step and never becomes ambiguous.

The tempting alternative is to call `LoadScene` with the typed text first and only look for matches when it fails. I prefer matching beforehand, because a failed load may log an error or disturb the current scene, and that would be noise before a start that then succeeds. When the matcher does not find exactly one scene, the typed text still goes to `LoadScene` unchanged. The engine keeps the last word there, so any form of name it accepts beyond its own list continues to work unless that text happens to match a single listed scene.

Take "mainmenu" and "MainMenu" as inputs. Today both reach the engine as written. With the matcher, "mainmenu" is found at the exact step, the same string is loaded and no extra line appears. "MainMenu" fails the exact step, is found at the next one, and the output gets "scene MainMenu taken as mainmenu" before the load. The line comes first so that anything logged during loading reads in the right order. "main" gives "mainmenu" in the same way, provided no other scene begins with it.

Ambiguity needs its own answer. If "m" begins two names, choosing one silently would be worse than refusing, so when the load fails I write "scene m could be:" followed by only those two. A name that fits nothing keeps the present wording and the full list. An empty argument is a trap, since every name begins with the empty string; in a host with a single scene it would load that scene by accident. I let empty and null text match nothing, so they reach the engine as they do now.

Comparisons should be ordinal and ignore case, because scene names are identifiers and the result should not depend on the machine's culture. The work splits naturally into one method that finds the scenes and one that loads and reports, which leaves `Start` reading as a sequence of steps. The load stays at the same point, after the services are set going and the mouse is placed, and a failure still returns before `RunSeconds` and `Show`. The summary on `Start` has to say what the argument may now be, and the opening comment should mention the new duty.

A test should pin down that an exact name adds no "taken as" line, that "MainMenu" loads the same scene as "mainmenu" and says so, and that a unique fragment works. It should also check that an ambiguous fragment names only its candidates and loads nothing, and that a name fitting nothing, like an empty one, still produces the full list. I still have to check that no existing test starts a deliberately wrong name that happens to be a fragment of a real one.

@@ -1,7 +1,9 @@
 // The start's core: the engine's part for the built game. It points the engine and Steam stand-ins at the
 // data folder, registers the scenes and prefabs (built in code, blank art), sets going the services a first
-// scene would, runs the frame loop and stands in for screen and touch through text commands.
+// scene would, finds the scene a typed name means, runs the frame loop and stands in for screen and touch
+// through text commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Steamworks;
 using UnityEngine;
@@ -42,7 +44,8 @@
 		RegisterPrefabs();
 	}
 
-	/// <summary>Sets going what the game's first scene would, then loads <paramref name="scene"/>.</summary>
+	/// <summary>Sets going what the game's first scene would, then loads <paramref name="scene"/>: a scene's
+	/// name in any case, or a part of it that fits no other scene.</summary>
 	public void Start(string scene, TextWriter output = null)
 	{
 		this.output = output ?? TextWriter.Null;
@@ -54,13 +57,60 @@
 		StatisticsManager.Initialize();
 		CrossPromoManager.current.Configure(CrossPromoUrl());
 		EngineHost.MouseMove(new Vector2(Screen.width / 2f, Screen.height / 2f));
-		if (!EngineHost.LoadScene(scene))
+		if (!LoadSceneMeantBy(scene))
 		{
-			this.output.WriteLine("no scene " + scene + "; scenes: " + string.Join(", ", EngineHost.SceneNames));
 			return;
 		}
 		EngineHost.RunSeconds(1f);
 		Show();
+	}
+
+	/// <summary>Loads the one scene that <paramref name="typed"/> means; else says why not.</summary>
+	bool LoadSceneMeantBy(string typed)
+	{
+		var meant = ScenesMeantBy(typed);
+		// Without a single match the engine gets the name as typed and has the last word.
+		var scene = meant.Count == 1 ? meant[0] : typed;
+		if (scene != typed)
+		{
+			output.WriteLine("scene " + typed + " taken as " + scene);
+		}
+		if (EngineHost.LoadScene(scene))
+		{
+			return true;
+		}
+		output.WriteLine(meant.Count > 1
+			? "scene " + typed + " could be: " + string.Join(", ", meant)
+			: "no scene " + typed + "; scenes: " + string.Join(", ", EngineHost.SceneNames));
+		return false;
+	}
+
+	/// <summary>The scenes that fit best: by exact name, else ignoring case, else by beginning, else by any part.</summary>
+	static List<string> ScenesMeantBy(string typed)
+	{
+		var found = new List<string>();
+		if (string.IsNullOrEmpty(typed))
+		{
+			return found;
+		}
+		var fits = new Func<string, bool>[]
+		{
+			s => s == typed,
+			s => s.Equals(typed, StringComparison.OrdinalIgnoreCase),
+			s => s.StartsWith(typed, StringComparison.OrdinalIgnoreCase),
+			s => s.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0,
+		};
+		for (var i = 0; i < fits.Length && found.Count == 0; i++)
+		{
+			foreach (string name in EngineHost.SceneNames)
+			{
+				if (fits[i](name))
+				{
+					found.Add(name);
+				}
+			}
+		}
+		return found;
 	}
 
 	public void Stop()
